While restore file statistics are still being counted, the selected count and size read zero, exactly as when nothing is selected. Views need a bindable way to tell "not counted yet" from a genuine zero, so users are not shown a misleading empty selection.

SelectedFilesCount and SelectedFilesSize sit on plain fields with no initial values, so both read 0 until UpdateSelectedFilesStatistics reaches its InUiSync block and assigns them. A finished pass that finds nothing assigns 0 and 0 as well. The two states are identical to a binding, and because the assigned values equal the old ones, SetProperty probably raises no notification either. A view cannot even notice that the counting is over.

I want a third bindable property, IsCalculated, which starts false and turns true when a pass publishes its totals. Making the totals nullable would express the same thing, but it changes the types of two public properties, and SelectRestoreFilesViewModel already picks up this object from RestoreFilesViewModel. A sentinel number is worse: the size is a ulong, and any reserved value would show up in existing bindings as a real amount. A separate flag leaves present readers with what they get today.

The order inside the InUiSync block matters. The flag goes last, so a handler reacting to IsCalculated reads totals that are already in place. It is never reset: once one pass has published, the properties hold real results, and a later pass simply replaces them. Dropping back to false on each rerun would make a view flicker between a number and a placeholder. A pass that ends before the block leaves the flag as it was, which is right because it has published nothing. The comment above the block speaks of both setters and has to cover the third.

With a pass that finds count 0 and size 0, a reader sees 0 and 0 before and after today; with the flag it sees false, then true. With count 2 and size 350, the totals go from 0 and 0 to 2 and 350 as now, and IsCalculated becomes true right after. A test should pin down the empty case, and that the totals are already set when the change of IsCalculated is raised.

@@ -44,6 +44,15 @@
             private set => SetProperty(ref _selectedFilesSize, value, () => SelectedFilesSize);
         }
 
+        // False until the first pass publishes its totals. Until then a zero count and size mean
+        // "not counted yet" rather than "nothing selected". Later passes replace the totals and
+        // leave this true.
+        public bool IsCalculated
+        {
+            get => _isCalculated;
+            private set => SetProperty(ref _isCalculated, value, () => IsCalculated);
+        }
+
         public void UpdateSelectedFilesStatistics(CancellationToken token, Func<RestoreFileInfo, Boolean> isFileSelectedFunc)
         {
             Guard.ArgumentIsNotNull(isFileSelectedFunc, nameof(isFileSelectedFunc));
@@ -70,17 +79,20 @@
                 }
             }
 
-            // Both setters run through the UI executer synchronously, so this method returns only
+            // All setters run through the UI executer synchronously, so this method returns only
             // after the new totals are assigned.
             Executers.InUiSync(() =>
             {
                 SelectedFilesCount = count;
                 SelectedFilesSize = size;
+                // Set last, so whoever reacts to this flag already reads the new totals.
+                IsCalculated = true;
             });
         }
 
         private readonly IReadOnlyList<RestoreFileInfo> _files;
         private Int32 _selectedFilesCount;
         private UInt64 _selectedFilesSize;
+        private Boolean _isCalculated;
     }
 }
